The external info settings form takes the shared visibility values only once, when the view model is composed. If it is shown again later, it still offers choices that were abandoned earlier and misses changes made elsewhere, and accepting then writes those stale values back. Each time the form is activated it should start from the current shared values, with nothing pending to apply.

The form edits a private working copy, and the shared values reach that copy only in `OnImportsSatisfied`, which runs after injection. `NotifyActivating` simply returns true, so showing the form does nothing to bring the copy up to date. That is harmless if a new view model is composed for every showing. However, the class carries a plain `Export`, and MEF normally hands out one shared instance for such an export, so the same object is probably reused. The working copy then outlives the session in which it was edited.

Take a shared `TargetSetting` of A. The user picks B, which changes only the copy and enables Apply, then closes without accepting. On the next activation the present code leaves B in the copy and Apply still enabled, although the shared value is A. With the new code the copy goes back to A and Apply is disabled. The other case is worse: `MarkerSetting` is A at composition and something else later sets the shared value to C. The copy still holds A, and since accepting writes all four values back, a user who only touches the area setting silently turns C into A. Reloading on activation puts C in the copy, so C is what gets written.

`NotifyActivating` is the natural place for the reload, as its name and its `modeless` argument suggest it is called when the form is about to be shown. Writing back only the values the user touched would protect C, but it would still display old values and keep abandoned choices. Resetting the copy on cancel would miss changes made elsewhere. I therefore move the existing copying into `LoadSharedSettings` and call it from both `OnImportsSatisfied` and `NotifyActivating`, so the two cannot drift apart.

Refreshing the copy is not enough for a view that is already bound, because the reload assigns to the working object directly and bypasses the setters. On activation I raise `Notify` for each of the four properties, and only then set `ApplyIsEnabled` to false, so that a control writing its value back during the refresh cannot leave Apply enabled. `OnImportsSatisfied` keeps doing just the copying. `NotifyActivating` still returns true and still does not call the base. It now dereferences the import, so the comment on that property has to name it, and the header comment has to mention the repeated copy.

One point still has to be checked: if the base class also calls `NotifyActivating` when an open modeless window merely regains focus, pending choices would be dropped there. A test should compose the view model, change a setting, activate, and expect the shared value with Apply disabled. A second should change a shared value after composition, activate, accept, and expect that value to survive.

@@ -1,7 +1,8 @@
 /*
  * Edits the visibility settings for targets, markers, areas and borders/breaklines on a private
  * working copy of the shared settings. The class is exported to MEF, and once composition sets the
- * import, the current shared values are copied into the working copy. Each setter changes only the
+ * import, the current shared values are copied into the working copy. They are copied again each
+ * time the form is activated, which also disables Apply. Each setter changes only the
  * copy and enables Apply. Accepting writes all four values back to the shared settings, raises
  * their change notification once and disables Apply.
  */
@@ -27,8 +28,8 @@
         }
 
         /// <summary>
-        /// Must be set by composition before OnImportsSatisfied or AcceptChanges runs, because both
-        /// dereference it without a null check.
+        /// Must be set by composition before OnImportsSatisfied, NotifyActivating or AcceptChanges
+        /// runs, because all three dereference it without a null check.
         /// </summary>
         [Import(typeof(IExternalInfoSettings))]
         public IExternalInfoSettings ExternalInfoSettings { get; set; }
@@ -93,10 +94,22 @@
         }
 
         /// <summary>
-        /// Always reports true and never calls the base implementation.
+        /// Starts from the current shared settings, so choices abandoned earlier are dropped and
+        /// changes made elsewhere are picked up. Always reports true and never calls the base
+        /// implementation.
         /// </summary>
         protected override bool NotifyActivating(bool modeless)
         {
+            LoadSharedSettings();
+
+            Notify("TargetSetting");
+            Notify("MarkerSetting");
+            Notify("AreaSetting");
+            Notify("BorderAndBreaklineSetting");
+
+            // Last, so that a setter called during the refresh cannot leave Apply enabled.
+            base.ApplyIsEnabled = false;
+
             return true;
         }
 
@@ -104,6 +117,15 @@
         /// This method is executed after being injected with the composition container (MEF ImportsSatisfied method).
         ///
         public void OnImportsSatisfied()
+        {
+            LoadSharedSettings();
+        }
+
+        /// <summary>
+        /// Overwrites the working copy with the current shared values. Raises no notification and
+        /// leaves Apply as it is.
+        /// </summary>
+        private void LoadSharedSettings()
         {
             // Each value is assigned separately into the working object, so later setter calls
             // replace properties on the working copy and not on the shared settings.
